Picking images through the open-file dialog gives wrong results in two common cases. Picking one image whose folder has a space in its name, such as "C:\My Pictures\a.jpg", comes back split into bogus paths like "C:\My\Pictures\a.jpg". Picking more than a handful of images fails outright because the dialog runs out of room, and nothing is printed at all. A single pick should give its full path unchanged, spaces included. A multi-pick should give every chosen file joined to its folder, as it already does for short lists.

Openfile fills an OpenFileName, sets OFN_ALLOWMULTISELECT and OFN_NOCHANGEDIR in flags, and hands the result string to ParseFilePaths. ParseFilePaths splits that string on every space. If it gets more than one piece, it treats the first piece as the folder and Path.Combines each later piece onto it. Otherwise it returns the string as it is. The comment explains the format with "C:\pics a.jpg b.jpg", and for that input the logic is right.

The flags lack OFN_EXPLORER, so this is the old-style dialog. Its multi-selection format is the directory followed by the file names, separated by spaces, and the dialog uses short names for any file name that contains a space. A single selection is different. The buffer then holds one full path, and nothing stops that path from containing spaces. The split cannot tell the two shapes apart. "C:\My Pictures\a.jpg" becomes ["C:\My", "Pictures\a.jpg"], paths.Length is 2, and the method returns one path, "C:\My\Pictures\a.jpg", which does not exist. A path with two spaces turns into two bogus paths. Application.streamingAssetsPath is the starting folder, so any project under a folder with a space hits this on the very first pick.

The second problem is in Openfile. ofn.file is a 256-character buffer and maxFile is its length. A multi-selection writes the directory plus every name into that one buffer. When it does not fit, GetOpenFileName returns false. Openfile reads that as a cancel and prints nothing, so selecting a handful of files from a deep folder silently does nothing. The fix is a much larger buffer, 4096 characters. maxFile already follows ofn.file.Length, so it keeps matching without further change.

For the parsing I have two options. One is to switch to the Explorer-style dialog, which separates names with nulls. But the file field is probably marshalled as an ordinary string, and that stops at the first null on the way back. We would then get only the directory of a multi-selection and lose every name. Making that work would mean changing the OpenFileName declaration, which lives elsewhere and may be shared, so I am not doing it. The other option is to keep the space-separated format and decide which shape we got before splitting. I am taking that one.

To decide the shape, I ask the file system, since the dialog has just been browsing it. If the whole string names an existing file, it is a single selection, whatever spaces it holds. Otherwise it is a multi-selection only when there are at least two parts and the first part is an existing directory. That is exactly what the old-style format promises. Everything else is treated as one path, which also covers a name the user typed that does not exist yet. I am putting this decision in a small private helper, IsMultiSelection, so ParseFilePaths reads as "decide, then build". The public signature of ParseFilePaths stays the same.

Walking through inputs with the new logic: for "C:\My Pictures\a.jpg", File.Exists is true, so the result is the single path "C:\My Pictures\a.jpg". Before, it was "C:\My\Pictures\a.jpg". For "C:\pics a.jpg b.jpg", the whole string is not a file and "C:\pics" is a directory, so the result is still C:\pics\a.jpg and C:\pics\b.jpg, as today. For "C:\pics\a.jpg" with no space, there is one part, so it stays a single path, as before.

Two small robustness points belong with this. The string may probably carry trailing '\0' or space padding from the preallocated buffer, depending on how the struct is marshalled. Such padding would stick to the last name or make File.Exists fail, so I trim both from the end first and work on the trimmed string. Splitting with RemoveEmptyEntries also stops a doubled or trailing space from producing an empty name that Path.Combine would turn into the bare folder. For an empty input, the split now gives zero parts. The helper says single selection and the method returns one empty string, which is what the old code returned for "".

The else branch carries the comment "Here paths has exactly one element". That is no longer true, because a single path with spaces reaches it with several parts. So the branch now allocates one slot explicitly rather than paths.Length, stores the trimmed string, and gets a comment that says what it now means. The multi-selection branch keeps its loop and Path.Combine unchanged. Only its guard and its input change. The head comment gets the single-selection counter-example beside the existing multi-selection one, so the next reader sees why the split is guarded.

One remaining edge case: the user types a name that does not exist, inside a folder whose first space-separated part happens to be an existing directory, for example a new "C:\My Pictures\x.jpg" while "C:\My" also exists. That would still be mis-split. It needs an unusual layout and a file that does not exist, so for an import dialog it is acceptable. Multi-selections from a folder with a space should probably be safe, because the old-style dialog reports short names there.

Tests for ParseFilePaths should pin several cases. A temporary folder with a space in its name holding one file must come back as exactly that one path. A plain temporary folder with two files, given as "folder a b", must come back as both combined paths in order. A string with trailing '\0' characters must not leak them into the last path. A single path without spaces and the empty string must each come back as one unchanged element. For Openfile, the point to check is that maxFile now reports 4096, so a realistic multi-selection fits.

Nothing else changes for callers. Openfile keeps its signature and still just prints each path. ParseFilePaths keeps its public name, parameter and array return. ImportPicData is untouched. The only differences a caller would notice are that single paths with spaces come back whole, padding is dropped, and larger multi-selections now succeed where they used to return nothing.

@@ -36,7 +36,9 @@
 
         // The dialog writes into these preallocated buffers, and maxFile and maxFileTitle tell it
         // their capacity in characters.
-        ofn.file = new string(new char[256]);
+        // A multi-selection writes the folder and every chosen name into this one buffer, and the
+        // dialog fails instead of truncating when they do not fit, so it gets room for many names.
+        ofn.file = new string(new char[4096]);
 
         ofn.maxFile = ofn.file.Length;
 
@@ -65,11 +67,17 @@
     /// <returns></returns>
     public string[] ParseFilePaths(string longFilePath)
     {
+        // The returned string may still end in padding from the preallocated buffer, which would
+        // otherwise stick to the last file name.
+        string trimmed = longFilePath.TrimEnd('\0', ' ');
+
         // A multi-selection comes back as the folder followed by the file names, split here on
         // spaces. For example, "C:\pics a.jpg b.jpg" becomes C:\pics\a.jpg and C:\pics\b.jpg.
-        string[] paths = longFilePath.Split(' ');
+        // A single selection comes back as one full path that may itself contain spaces, such as
+        // "C:\My Pictures\a.jpg", and must not be split.
+        string[] paths = trimmed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string[] resultPaths = null;
-        if (paths.Length > 1)
+        if (IsMultiSelection(trimmed, paths))
         {
             resultPaths = new string[paths.Length - 1];
 
@@ -83,11 +91,31 @@
         }
         else
         {
-            // Here paths has exactly one element, so the whole string is a single path.
-            resultPaths = new string[paths.Length];
-            resultPaths[0] = longFilePath;
+            // A single selection: the whole string, spaces included, is one path.
+            resultPaths = new string[1];
+            resultPaths[0] = trimmed;
             return resultPaths;
         }
+    }
+
+    /// <summary>
+    /// 判断对话框返回的是否为多选结果
+    /// </summary>
+    private bool IsMultiSelection(string longFilePath, string[] parts)
+    {
+        // Fewer than two parts means there is nothing to join to a folder.
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        // A string that names an existing file is a single selection, even if it holds spaces.
+        if (File.Exists(longFilePath))
+        {
+            return false;
+        }
+        // Otherwise it is a multi-selection only when the first part is the folder that the
+        // names belong to.
+        return Directory.Exists(parts[0]);
     }
 
     public void ImportPicData(string filepath, ProjectData pro, List<PlayerData> playdatas)
